When Read meets a tree, tessellation, geometry or extra geometry block that it cannot parse, it prints the error, leaves that section null and carries on. Such a structure can still be inspected, but it cannot be saved, because Write calls every section and fails with a null reference on the missing one. A file with one unsupported block should survive loading and saving. Write should put that block back exactly as it was read, with correct section offsets. A section that a caller has since assigned must take precedence. Cancelled loads and sections that parse stay as they are.

Read is deliberately tolerant. Its summary says that exceptions in the tree, tessellation, geometry and extra geometry blocks are caught and printed, that the failed section stays null, and that reading moves on to the next block. Write has no matching tolerance: the comment on the section fields says that all of them must be non-null before writing. The two halves therefore disagree about what a usable structure is.

The data needed to close that gap is already in memory for a moment. In each of the four blocks, Read positions the reader, pulls the compressed bytes into secComp, inflates them into dbuf and hands a new reader to the section type. When the section type throws, those compressed bytes are still intact, but nothing holds on to them, because the next block assigns its own bytes to the same secComp variable.

A concrete case shows the effect. Suppose the tree block starts at 300, the tessellation block starts at 420, and PRCFileStructureTree.Read throws. Today secComp holds 120 bytes, FileStructureTree stays null, and the tessellation block then replaces secComp. A later Write reaches this._fileStructureTree.Write(memWriter1) and ends in a NullReferenceException, even though the other sections may be perfectly good.

With the new code, those 120 bytes are stored in _unparsedBlocks under TreeSection before they are inflated. In Write, BuildBlock sees a null tree and a stored block, so it returns the stored array and comp1.Length is 120. If the schema and globals block puts the new tree start at 310, the tessellation start becomes 430, from the same addition that Write uses now. The tree bytes go out unchanged, only at a different position.

I considered filling a failed section with an empty object instead. The geometry and extra geometry sections do have constructors that take a file structure, so that would stop the null reference. However, it would replace content we merely failed to understand with no content at all, and the user would see a successful save. Silent loss is worse than the present exception, so I reject that approach.

Keeping the inflated bytes would also work, but it has two drawbacks. Compressing them again may give different bytes from the source, and a block whose inflation itself fails would have nothing to keep. Storing the compressed form covers both inflation errors and parse errors, and Write needs exactly that form anyway.

The order inside OpenSection matters. It records the block immediately after ReadBytes and only then calls ZLibDecompress, so the entry exists whichever later step throws. If I recorded secComp in each catch instead, a failure in Position or ReadBytes would leave the previous section's bytes in that variable, and the tessellation block could end up stored as geometry. Having OpenSection write straight into the slot for its own section removes that risk.

After a successful parse, Read clears the slot. This releases memory, since a healthy file should not carry every compressed block next to its parsed form. It also keeps the meaning of a slot strict: a block is present only if its section failed. Without the clearing, a caller who sets a correctly parsed section to null would get the old content written back without any warning.

Precedence has to be explicit too. BuildBlock uses the stored bytes only when the section reference is null. If a caller assigns a replacement tree after a failed load, that tree is serialized and compressed in the normal way, and the stored block is ignored. I don't need extra logic in the property setters for this, because the decision is made at the moment of writing.

Some cases still fail, and I want them to fail as they do now. If ReadBytes throws, there is nothing to preserve, so the section is null and its slot is empty. BuildBlock then runs the delegate, which dereferences the null section just as the current line does. The same holds for a load cancelled before a section was reached: Read never opens that block, so nothing is stored. Making cancelled loads writable is a separate question, because a cancel inside a section reader might leave a partly filled section.

In Write, the four later sections repeat the same steps: a memory stream, a writer, a Write call, a Close and a compression. Adding a null test and a fallback to each copy would make that repetition worse, so BuildBlock takes over those steps. I pass the section's Write call as an anonymous delegate over PRCWriter, because I don't want to assume that the section types share a base method for it. The statements that add the offsets remain as they are, since they depend only on the array lengths. The schema and globals block keeps its own code, because an error there leaves Read and no structure is returned.

The indices need names now, because the same number has to select the slot in both Read and Write. I use the positions in SectionsStartOffset, so the tree is 2 and extra geometry is 5. The array has 6 entries to match, and the first two are never used. That small waste is cheaper than a second numbering that someone would have to map onto the offsets.

One limit deserves thought. A preserved block is opaque, so any style index or entity id inside it still refers to the globals and to the other sections as they were loaded. Saving without changes, or after only appending to the globals, should be safe. Removing or reordering styles before saving could probably leave the opaque block pointing at the wrong entries. I accept that, since there is no way to rewrite references in content we cannot parse, and the only other outcome is no file at all.

A test should take a structure with a damaged tree block, read it, write it, and compare the bytes between the new offsets 2 and 3 with the source block. It should repeat this for a block that inflates correctly but fails to parse, and for extra geometry, whose end does not come from an offset in the description. Another test should assign a replacement section after a failed read and check that the replacement is what gets written. A last one should confirm that a fully readable structure produces the same bytes as before.

@@ -4,6 +4,8 @@
  * the six section start offsets from the file header's description. It decompresses each block
  * into its own PRCReader and hands that reader to the matching section type. Write does the
  * reverse and returns a fresh description whose offsets it computes from the compressed lengths.
+ * A tree, tessellation, geometry or extra geometry block that cannot be parsed is kept in its
+ * compressed form, and Write puts it back byte for byte.
  * The structure also keeps a map from unsigned ids to entities, filled through RegisterReference
  * and queried by GetEntity, and gives access to styles and to the internal version stored in the
  * globals.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Section objects. Read fills them in file order, and Write calls Write on every one of
-        /// them, so all must be non-null before writing.
+        /// them. All must be non-null before writing, except for a section whose compressed block
+        /// is held in _unparsedBlocks.
         /// </summary>
         private PRCFileStructureHeader _fileStructureHeader;
         private PRCFileStructureSchema _fileStructureSchema;
@@ -60,6 +63,22 @@
         /// </summary>
         private Dictionary<uint,PRCDataType> _dataTypes;
 
+        /// <summary>
+        /// Positions of the section starts in SectionsStartOffset, also used as indices into
+        /// _unparsedBlocks.
+        /// </summary>
+        private const int TreeSection = 2;
+        private const int TessellationSection = 3;
+        private const int GeometrySection = 4;
+        private const int ExtraGeometrySection = 5;
+        private const int SectionCount = 6;
+
+        /// <summary>
+        /// Compressed blocks of the sections that Read could not inflate or parse, exactly as they
+        /// stood in the file. An entry is null when its section was parsed or never reached.
+        /// </summary>
+        private byte[][] _unparsedBlocks;
+
 		public PRCFileStructureHeader FileStructureHeader
 		{
             get { return _fileStructureHeader; }
@@ -113,6 +132,7 @@
         public PRCFileStructure()
         {
             this._dataTypes = new Dictionary<uint, PRCDataType>();
+            this._unparsedBlocks = new byte[SectionCount][];
         }
 
         /// <summary>
@@ -199,11 +219,27 @@
         }
 
         /// <summary>
+        /// Reads the compressed block between pStart and pEnd and returns a reader over its
+        /// inflated content. The block is recorded as unparsed before it is inflated, so it is
+        /// still available when inflating or parsing throws. The caller clears the entry once the
+        /// section has been parsed.
+        /// </summary>
+        private PRCReader OpenSection(PRCReader prcReader, int pSectionIndex, int pStart, int pEnd)
+        {
+            prcReader.Position(pStart);
+
+            byte[] block = prcReader.ReadBytes(pEnd - pStart);
+            this._unparsedBlocks[pSectionIndex] = block;
+
+            return prcReader.CreatePRCReader(ZLibDecompress(block));
+        }
+
+        /// <summary>
         /// Parses the file structure at pFileStructureIndex. pLoadCancelled is checked before each
         /// of the tree, tessellation, geometry and extra geometry blocks and is passed by reference
         /// into their readers, so a cancel stops further sections and leaves them null. Exceptions
-        /// in those four blocks are caught and printed, the failed section stays null, and reading
-        /// moves on to the next block.
+        /// in those four blocks are caught and printed, the failed section stays null while its
+        /// compressed block is kept for Write, and reading moves on to the next block.
         /// </summary>
         public static PRCFileStructure Read(PRCFileHeader pFileHeader, int pFileStructureIndex, PRCReader prcReader,
                                             ref bool pLoadCancelled)
@@ -259,13 +295,10 @@
             {
                 try
                 {
-                    prcReader.Position(secStartOffsetCompTree);
-
-                    secComp = prcReader.ReadBytes(secStartOffsetCompTessellation - secStartOffsetCompTree);
-                    dbuf = ZLibDecompress(secComp);
-
-                    secReader = prcReader.CreatePRCReader(dbuf);
+                    secReader = fileStructure.OpenSection(prcReader, TreeSection, secStartOffsetCompTree,
+                                                          secStartOffsetCompTessellation);
                     fileStructure.FileStructureTree = PRCFileStructureTree.Read(secReader, fileStructure, ref pLoadCancelled);
+                    fileStructure._unparsedBlocks[TreeSection] = null;
                     secReader.Close();
                 }
                 catch (Exception e)
@@ -279,14 +312,12 @@
                 try
                 {
                     // The tessellation block spans offset[3] to offset[4].
-                    prcReader.Position(secStartOffsetCompTessellation);
-
-                    secComp = prcReader.ReadBytes(secStartOffsetCompGeometry - secStartOffsetCompTessellation);
-                    dbuf = ZLibDecompress(secComp);
-
-                    secReader = prcReader.CreatePRCReader(dbuf);
+                    secReader = fileStructure.OpenSection(prcReader, TessellationSection,
+                                                          secStartOffsetCompTessellation,
+                                                          secStartOffsetCompGeometry);
                     fileStructure.FileStructureTessellation = PRCFileStructureTessellation.Read(secReader,
                                                                                                 ref pLoadCancelled);
+                    fileStructure._unparsedBlocks[TessellationSection] = null;
                     secReader.Close();
                 }
                 catch (Exception ee)
@@ -300,13 +331,10 @@
                 try
                 {
                     // The geometry block spans offset[4] to offset[5].
-                    prcReader.Position(secStartOffsetCompGeometry);
-
-                    secComp = prcReader.ReadBytes(secStartOffsetExtraGeometry - secStartOffsetCompGeometry);
-                    dbuf = ZLibDecompress(secComp);
-
-                    secReader = prcReader.CreatePRCReader(dbuf);
+                    secReader = fileStructure.OpenSection(prcReader, GeometrySection, secStartOffsetCompGeometry,
+                                                          secStartOffsetExtraGeometry);
                     fileStructure.FileStructureGeometry = PRCFileStructureGeometry.Read(secReader, ref pLoadCancelled);
+                    fileStructure._unparsedBlocks[GeometrySection] = null;
                     secReader.Close();
                 }
                 catch (Exception eee)
@@ -319,13 +347,11 @@
             {
                 try
                 {
-                    prcReader.Position(secStartOffsetExtraGeometry);
-
-                    secComp = prcReader.ReadBytes(secEndOffsetExtraGeometry - secStartOffsetExtraGeometry);
-                    dbuf = ZLibDecompress(secComp);
-
-                    secReader = prcReader.CreatePRCReader(dbuf);
+                    secReader = fileStructure.OpenSection(prcReader, ExtraGeometrySection,
+                                                          secStartOffsetExtraGeometry,
+                                                          secEndOffsetExtraGeometry);
                     fileStructure.FileStructureExtraGeometry = PRCFileStructureExtraGeometry.Read(secReader);
+                    fileStructure._unparsedBlocks[ExtraGeometrySection] = null;
                     secReader.Close();
                 }
                 catch (Exception ee)
@@ -372,8 +398,33 @@
         }
 
         /// <summary>
+        /// Returns the compressed block to write for one section. A section that is set is always
+        /// serialized through pWriteContent. Only when it is null and Read kept its unparsed block
+        /// is that block returned unchanged.
+        /// </summary>
+        private byte[] BuildBlock(int pSectionIndex, object pSection, Action<PRCWriter> pWriteContent)
+        {
+            byte[] unparsedBlock = this._unparsedBlocks[pSectionIndex];
+            if (pSection == null && unparsedBlock != null)
+            {
+                return unparsedBlock;
+            }
+
+            MemoryStream memory = new MemoryStream();
+            PRCWriter memWriter = new PRCWriter(memory);
+
+            pWriteContent(memWriter);
+
+            memWriter.Close();
+
+            return ZLibCompress(memory.ToArray());
+        }
+
+        /// <summary>
         /// Writes the header straight to pWriter, then writes each section into its own memory
-        /// stream and compresses it. The five compressed blocks are written one after another only
+        /// stream and compresses it. A section that Read could not parse, and that has not been
+        /// replaced since, is represented by the compressed block it was read from. The five
+        /// compressed blocks are written one after another only
         /// at the end. All offsets are known before those bytes go out: offset[0] and offset[1]
         /// come from the writer's byte count around the header, and each later offset adds the
         /// previous block's compressed length.
@@ -405,50 +456,33 @@
             pFileStructureDescription.SectionsStartOffset.Add(
                 (uint) (pFileStructureDescription.SectionsStartOffset[1] + comp.Length));
 
-            MemoryStream memory1 = new MemoryStream();
-            PRCWriter memWriter1 = new PRCWriter(memory1);
-
-            this._fileStructureTree.Write(memWriter1);
-
-            memWriter1.Close();
-
-            byte[] comp1 = ZLibCompress(memory1.ToArray());
+            byte[] comp1 = BuildBlock(TreeSection, this._fileStructureTree, delegate(PRCWriter pBlockWriter)
+            {
+                this._fileStructureTree.Write(pBlockWriter);
+            });
             pFileStructureDescription.SectionsStartOffset.Add(
                 (uint) (pFileStructureDescription.SectionsStartOffset[2] + comp1.Length));
 
-            MemoryStream memory2 = new MemoryStream();
-            PRCWriter memWriter2 = new PRCWriter(memory2);
-
-            this._fileStructureTessellation.Write(memWriter2);
-
-            memWriter2.Close();
-
-            byte[] comp2 = ZLibCompress(memory2.ToArray());
+            byte[] comp2 = BuildBlock(TessellationSection, this._fileStructureTessellation, delegate(PRCWriter pBlockWriter)
+            {
+                this._fileStructureTessellation.Write(pBlockWriter);
+            });
             pFileStructureDescription.SectionsStartOffset.Add(
                 (uint) (pFileStructureDescription.SectionsStartOffset[3] + comp2.Length));
 
-            MemoryStream memory3 = new MemoryStream();
-            PRCWriter memWriter3 = new PRCWriter(memory3);
-
-            this._fileStructureGeometry.Write(memWriter3);
-
-            memWriter3.Close();
-
-            byte[] comp3 = ZLibCompress(memory3.ToArray());
+            byte[] comp3 = BuildBlock(GeometrySection, this._fileStructureGeometry, delegate(PRCWriter pBlockWriter)
+            {
+                this._fileStructureGeometry.Write(pBlockWriter);
+            });
             pFileStructureDescription.SectionsStartOffset.Add(
                 (uint) (pFileStructureDescription.SectionsStartOffset[4] + comp3.Length));
 
-
-            MemoryStream memory4 = new MemoryStream();
-            PRCWriter memWriter4 = new PRCWriter(memory4);
-
-            this._fileStructureExtraGeometry.Write(memWriter4);
-
-            memWriter4.Close();
-
             // No offset is added for the end of extra geometry; Read takes that end from the file
             // header instead.
-            byte[] comp4 = ZLibCompress(memory4.ToArray());
+            byte[] comp4 = BuildBlock(ExtraGeometrySection, this._fileStructureExtraGeometry, delegate(PRCWriter pBlockWriter)
+            {
+                this._fileStructureExtraGeometry.Write(pBlockWriter);
+            });
 
             // Blocks are written in the same order the offsets were added, so each one starts
             // where its offset says.
